The wrong-direction border colour message always carries the same development text, whichever edge is at fault. When several of these are raised for one form, a developer reading the texts cannot tell them apart and has to dig through the recorded selections and pins. Have the text keep its present sentence and then name every affected segment and pin, in the order they are recorded, including pins that have no X value or that carry a control data kind. This should hold however the message is created. With nothing to name, the text stays as it is. The recorded selections, pins and context must not change.

All three constructors of URF_BorderColorWrongDirectionMessage assign the same literal to DevelopmentMessage, "Direction of Edge color is not matching to form border.", and none of them puts anything about the location into it. The location is known at that moment: the selection queries go into BackReferenceStateSelections and the pins into BackReferencePins. So the object knows where the fault is, while its readable text does not say so. Two messages for two different edges read identically.

An example shows the gap. Creating the message with the selection query "S1" and a position of X 3, Y 7 records one query and one pin (3, 7, null), and the text is only the fixed sentence. With my change the recorded data is the same and the text becomes "Direction of Edge color is not matching to form border. Location: segment S1; pin X 3 Y 7." Someone reading a list of these can now go straight to the right place.

The second example uses the overload that takes a list of pins. With queries "S1" and "S2" and a single pin (null, 5, null), the text today is again the bare sentence. Afterwards it ends in "Location: segment S1; segment S2; pin Y 5." The tuple's first element is nullable, so I leave the X part out when it is missing rather than print an empty or invented value. When a control data kind is present, it follows in brackets after the coordinates. UpdateRasterformBorderData creates the message through this overload, passing its ids and column ids and then taking Data from the result, so this is the form that matters most in practice.

The obvious small step would be to build the longer text in each constructor. I don't want that, because the three bodies already repeat the same context, text and recording steps, and a fourth repeated step makes it easy for the wording to drift apart. The overload with a list of queries and a list of pins can express everything the other two do: one query is a list of one, and an optional position is a list of one pin or none. So the two position-based constructors delegate to it, and the text is composed in exactly one place. The public signatures stay as they are, so existing calls still compile and bind to the same overloads.

I prefer constructor chaining to a shared instance method that does the assignments. DevelopmentMessage and Context come from the base class, and I only know that they can be assigned from a constructor here; keeping the assignments in a constructor avoids relying on anything more. The conversion from a plain position to a pin list is then a small static helper, since it has to run in the arguments of the chained call. For a missing position it returns an empty array rather than null. That matters slightly: null leads to the branch that clears the pin positions, whereas the single-query constructor today simply adds nothing. An empty array keeps that behaviour exactly.

The two sequences are plain IEnumerable values, so they may be lazy. Reading them once to record and again to describe could run a query twice or even give a different result. I therefore describe each entry in the same ForEach callback that records it, gathering the descriptions in a local list, and compose the text once both have been read. This also makes the order follow naturally: segments first, then pins, each in the order the sequence yields them. The ForEach calls themselves stay, so a null query list is treated as it is now.

Some edge cases need a decision. If no query and no pin arrives, there is nothing to name, and the text is the original sentence with no dangling "Location:" part. A null pin list still clears the pin positions, and the text then names only the segments. I considered shortening long lists, but a cut-off list would hide the very edge someone is looking for, so every entry is named. I separate entries with semicolons because a selection query might itself contain commas.

The one thing a caller notices is the longer development text. Anything that compares DevelopmentMessage with the full fixed sentence, or groups messages by it, would now see a difference. The name suggests it is meant for developers rather than for end users, so this is probably harmless, but a search for such comparisons is worth doing before merging. The original sentence remains the unchanged beginning of the text, which keeps prefix checks working.

Tests should pin down the exact text for both examples above, plus a pin with a control data kind and the case with no queries and no pins. They should also check that the single-query constructor records one query, and one pin or none depending on the position, with a null control data kind. Finally, a sequence that counts its enumerations would confirm that both inputs are read only once.

@@ -19,22 +19,9 @@
         /// <param name="pinPosition">      Position of the pin what can also be null.   </param>
         public URF_BorderColorWrongDirectionMessage(object context, string selectionQuery,
             Position<uint>? pinPosition) :
-            base(EvidenceMessageKind.URF,
-                UpdateRasterformBorderDataMessageKind.URF_BorderColorWrongDirection, false)
+            // With no pin position, only the selection query locates the faulty edge.
+            this(context, new[] { selectionQuery }, ToPins(pinPosition))
         {
-            // With no pin position, only the selection query locates the faulty edge and nothing
-            // is added to the pin list.
-            if (pinPosition.HasValue)
-            {
-                // The control data kind is left null for a pin built from a plain position.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            DevelopmentMessage = "Direction of Edge color is not matching to form border.";
-            // The weak reference lets the pattern data be collected while the message still
-            // exists, so consumers must check that the context is still available.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <param name="context">            Data from the pattern information base.  </param>
@@ -43,17 +30,9 @@
         public URF_BorderColorWrongDirectionMessage(object context,
             IEnumerable<string> selectionQueryList,
             Position<uint> pinPosition) :
-            base(EvidenceMessageKind.URF,
-                UpdateRasterformBorderDataMessageKind.URF_BorderColorWrongDirection, false)
+            // The position here is not nullable, so this overload always records one pin.
+            this(context, selectionQueryList, ToPins(pinPosition))
         {
-            // The position here is not nullable, so this overload always records one pin.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            DevelopmentMessage = "Direction of Edge color is not matching to form border.";
-            Context = new WeakReference<object>(context);
-
-            // All selection queries are added in the order the sequence yields them.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <param name="context">            Data from the pattern information base.  </param>
@@ -64,21 +43,52 @@
             base(EvidenceMessageKind.URF,
                 UpdateRasterformBorderDataMessageKind.URF_BorderColorWrongDirection, false)
         {
-            DevelopmentMessage = "Direction of Edge color is not matching to form border.";
+            // The weak reference lets the pattern data be collected while the message still
+            // exists, so consumers must check that the context is still available.
             Context = new WeakReference<object>(context);
 
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Each place is described while it is recorded, so both sequences are read only once.
+            var places = new List<string>();
+            selectionQueryList.ForEach(a =>
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(a);
+                places.Add($"segment {a}");
+            });
 
             // When no pin list is given, the pin positions are cleared and the message refers to
             // the edge only through its selection queries.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
+                pinPositions.ForEach(a =>
+                {
+                    BackReferencePins.PinPositions.Add(a);
+                    places.Add(DescribePin(a));
+                });
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
             }
+
+            const string text = "Direction of Edge color is not matching to form border.";
+            DevelopmentMessage = places.Count == 0
+                ? text
+                : text + " Location: " + string.Join("; ", places) + ".";
+        }
+
+        private static (uint?, uint, ControlDataKind?)[] ToPins(Position<uint>? position)
+        {
+            // The control data kind is left null for a pin built from a plain position.
+            return position.HasValue
+                ? new (uint?, uint, ControlDataKind?)[] { (position.Value.X, position.Value.Y, null) }
+                : new (uint?, uint, ControlDataKind?)[0];
+        }
+
+        private static string DescribePin((uint?, uint, ControlDataKind?) pin)
+        {
+            var (x, y, kind) = pin;
+            var description = x.HasValue ? $"pin X {x} Y {y}" : $"pin Y {y}";
+            return kind == null ? description : $"{description} ({kind})";
         }
     }
 }
